The float fade on a damage zone element always runs between 0 and 1. That only suits shader properties that happen to use that range with 1 meaning visible. An emission strength that should peak at 3, or a dissolve amount where 0 is the visible state, cannot be driven by this component. Designers should be able to choose, per component, the value the property settles on when visible and when not visible, with either one allowed to be the larger. The fade-in and fade-out speeds must keep their meaning in both cases. Components already set up must behave exactly as they do now.

The component takes a free-form `propertyName`, so it presents itself as able to drive any float on the particle material. `SetVisibility` undercuts that, because it reduces the incoming number to its sign and stores either 1 or 0 in `_targetValue`. Those two literals are the only places the fade can ever come to rest once visibility has been set. The name is configurable and both speeds are configurable, but the destination is not.

Two kinds of property fall outside this. The first has a different scale: an emission strength meant to peak at 3 stops at 1, and a subtle rim that should never drop below 0.2 goes all the way to 0. The second runs the other way round: for a dissolve amount, 0 usually means fully present and 1 fully gone, so a positive visibility makes the effect vanish and zero visibility brings it back. The only way around either today is to bend the shader to fit the component, which is the wrong direction of dependency.

I want two public floats beside the speeds, one for each end of the fade, with defaults of 0 and 1. `SetVisibility` then picks between them rather than between literals. The sign test stays as it is: anything above zero selects the enabled end, and zero or less selects the disabled end. I considered making the target proportional to the visibility passed in, but the present comment says plainly that only the sign matters, and changing that would alter how every existing effect looks at partial visibility.

Swapping the literals alone is not enough, because `Execute` decides which speed to use by asking whether the target is below the current value. That works as a stand-in for "fading out" only while the disabled end is the lower one. With a dissolve property the visible end is lower, so fading in moves downward and would pick `disableSpeed`, while fading out would pick `enableSpeed`. Someone who sets a quick appearance and a slow disappearance would get the reverse, with nothing in the inspector to explain it.

So the direction test has to know the orientation of the range. A small helper, `IsFadingOut`, compares two facts: whether the value is falling, and whether the enabled end is below the disabled one. The value is fading out when exactly one of these is true. The obvious alternative is to remember in a bool what `SetVisibility` last asked for and choose the speed from that. It reads more simply, but it changes an existing case: if the material starts at 3 and the zone becomes visible, the value falls toward 1, and today that fall uses `disableSpeed`. The bool would switch it to `enableSpeed`. Comparing directions keeps the old answer whenever the defaults are in place.

Take the dissolve case with visibility 0.4, a material currently at 1, `enableSpeed` 2, `disableSpeed` 0.5 and a frame of 0.1 s. Under the present lines the target becomes 1, which equals the current value, so the early return fires and the effect stays dissolved. With the disabled end at 1 and the enabled end at 0, the target becomes 0. The value is falling and the range is inverted, so this counts as fading in, the speed is 2, and the value moves to 0.8. When visibility returns to 0 the value rises, that counts as fading out, and each such frame moves it by 0.05.

For the ordinary orientation, take ends of 0 and 3 with `enableSpeed` 1. The target is 3 and the value climbs by one unit per second, so the full fade lasts three seconds. I did think about scaling the speed by the width of the range so the duration would stay constant. That would make the step zero when both ends are equal, leaving a material that starts elsewhere stuck. Keeping the speeds in property units per second avoids that and matches how the existing step is computed, so I state the unit in the tooltips.

Equal ends are harmless here: the range is not inverted, so a fall uses `disableSpeed` and a rise uses `enableSpeed`, and the value still arrives. A very narrow range deserves some care, since `FloatUtils.AlmostEqual` ends the tick early when target and current are close. Its tolerance still has to be checked before anyone relies on ends that differ by a tiny fraction.

Prefabs and scenes saved before this lack the two new fields. Unity leaves the initialiser values in place for fields missing from serialised data, so those components get 0 and 1, the same targets as now, and with that orientation the speed choice reduces to the old comparison. The header comment and the one in `SetVisibility` describe the range as fixed, so both need rewording, as does the speed comment that talks about fading down and up.

A test should pin down three things: that default settings still head to 1 and 0 with the same speed selection, including a start above 1; that a range such as 0 to 3 comes to rest exactly on its ends; and that an inverted range uses `enableSpeed` on the way to the visible end and `disableSpeed` on the way back. Giving the two speeds clearly different values matters, because with both at their default of 1 a swapped choice would go unnoticed.

@@ -1,7 +1,8 @@
 /*
- * FX property that fades a float shader property on the particle renderer's material toward 1 when
- * visibility is positive and toward 0 when it is zero. It moves at separate per-second speeds in
- * each direction. OnInit resolves the property id and material once. OnStart reads the current
+ * FX property that fades a float shader property on the particle renderer's material toward
+ * enabledValue when visibility is positive and toward disabledValue otherwise. The defaults are 1
+ * and 0, and either end may be the larger one. It moves at separate per-second speeds for fading
+ * in and fading out. OnInit resolves the property id and material once. OnStart reads the current
  * value as the starting point and registers a client process, and each process tick steps the
  * value. OnEnd removes and destroys the process entity.
  */
@@ -19,8 +20,17 @@
         public ParticleSystem ps;
         public string propertyName;
         
+        [Tooltip("Fade-out speed, in property units per second.")]
         public float disableSpeed = 1f;
+        [Tooltip("Fade-in speed, in property units per second.")]
         public float enableSpeed = 1f;
+
+        // The two ends of the fade, in the property's own units. enabledValue may be the lower one,
+        // for properties such as a dissolve amount where a smaller number means more visible.
+        [Tooltip("Value the property settles on when visibility is zero.")]
+        public float disabledValue = 0f;
+        [Tooltip("Value the property settles on when visibility is positive.")]
+        public float enabledValue = 1f;
 
         private Contexts _contexts;
         private ClientEntity _clientEntity;
@@ -76,8 +86,9 @@
 
         public void SetVisibility(float intensity)
         {
-            // Only the sign matters; any positive visibility fades in fully.
-            _targetValue = intensity > 0 ? 1 : 0;
+            // Only the sign matters; any positive visibility fades all the way to enabledValue, and
+            // anything else fades all the way to disabledValue.
+            _targetValue = intensity > 0 ? enabledValue : disabledValue;
         }
 
         public ProcessState Handle(Contexts contexts, Entitas.IEntity process, float deltaTime)
@@ -93,15 +104,27 @@
             if (FloatUtils.AlmostEqual(_targetValue, _currentValue))
                 return;
             
-            // Fading down uses disableSpeed and fading up uses enableSpeed. With enableSpeed 2 and
-            // a 0.1 s frame, the value rises by 0.2, and MoveTowards stops exactly at the target.
-            var speed = _targetValue < _currentValue ? disableSpeed : enableSpeed;
+            // Fading out uses disableSpeed and fading in uses enableSpeed. With enableSpeed 2 and
+            // a 0.1 s frame, a fade-in moves the value by 0.2, up or down depending on which end
+            // is larger, and MoveTowards stops exactly at the target.
+            var speed = IsFadingOut() ? disableSpeed : enableSpeed;
             
             _currentValue = Mathf.MoveTowards(_currentValue, _targetValue, deltaTime * speed);
             
             ApplyOpacity(_currentValue);
         }
         
+        private bool IsFadingOut()
+        {
+            // Fading out is a downward move when enabledValue is the upper end, and an upward move
+            // when the range is inverted. The test uses the direction of travel, so a material that
+            // starts outside the range still gets the speed that matches the way it moves.
+            var isFalling = _targetValue < _currentValue;
+            var isInverted = enabledValue < disabledValue;
+
+            return isFalling != isInverted;
+        }
+
         private float GetOpacity()
         {
             return _material.GetFloat(_propertyId);
